CancelAsync on the WCF proxy ignores the userState it is given and cancels every pending call, even though InvokeAsync accepts a userState that identifies one call. A caller running several operations at once cannot give up on just one. Passing a call's userState should cancel only the calls started with it, and do nothing if none is pending. Passing null should still cancel everything.

InvokeAsync with a userState starts Invoke through Do.Later on Cancel.Token and hangs the callback on the same token. CancelAsync then drops its argument and calls Abort, and its own comment says that this affects every pending call on the proxy. The userState is therefore only an echo for the callback, never a handle on the call. Because each new call takes its token from that same source, one CancelAsync also spoils the calls that come after it.

Take two calls in flight, one started with userState "a" and one with "b". At present CancelAsync("a") cancels the shared source, so neither callback is delivered unless it has already started, and a later InvokeAsync with "c" begins on a cancelled token. With a source per call, CancelAsync("a") cancels only the first: "b" still gets its callback, and "c" starts normally. CancelAsync(null) goes to Abort as before and stops all of them.

I give each such call its own source, linked to Cancel.Token, so that Abort still reaches it without knowing about individual calls. Replacing the shared source after each cancellation would rescue later calls but would still take down "b". I keep the pending calls in a list, not in a dictionary keyed by userState, because nothing today forbids two calls with the same userState or with null, and a dictionary would have to reject or overwrite one. When several share a value, all of them are cancelled. Matching uses Equals, so a boxed number or a Guid works as well as a reference.

Linked sources hold a registration on the parent, so on a long-lived proxy they have to be disposed. I do that once both the call and its callback continuation have ended, whichever way they end. Waiting for the callback alone is not enough: cancelling ends that continuation at once, while the call may still be running with the token. Removal, disposal and cancellation all happen under the same lock, so CancelAsync never touches a disposed source. Cancelling does not interrupt a contract call that is already running, as far as I can tell; it keeps a call that has not started from running and suppresses the callback, which is probably all the shared token achieves today.

The visible difference is that a non-null userState matching nothing pending now does nothing, where it used to abort the whole proxy. Calls started without a userState are reached only through null or Abort. ServiceProxy builds this type through MakeGenericType, so the class and its public signatures stay as they are. A test should hold two calls open, cancel one and check that only the other's callback arrives; it should also cover a shared userState, an unknown one, null, and a fresh call made after a single cancellation.

@@ -5,10 +5,11 @@
  * must be set before the first call. Invoke copies SOAP headers declared on the parent's
  * same-named method onto the channel and calls the contract method by reflection. It returns the
  * return value followed by any out or ref values, passed through ServiceProxy.Import. The
- * Begin/End and async variants run Invoke through Do.Later, using one cancellation source that
- * Abort and CancelAsync cancel.
+ * Begin/End and async variants run Invoke through Do.Later, under one cancellation source that
+ * Abort cancels. Calls started with a userState can also be cancelled alone by CancelAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading;
@@ -241,21 +242,54 @@
         }
 
         /// <summary>
-        /// Same as the overload above, except that userState is passed to the callback.
+        /// Unfinished calls started with a userState, each with its own source. Lock the list
+        /// before using it or cancelling or disposing a source in it.
+        /// </summary>
+        private readonly List<KeyValuePair<object, CancellationTokenSource>> pending =
+            new List<KeyValuePair<object, CancellationTokenSource>>();
+
+        /// <summary>
+        /// Same as the overload above, except that userState is passed to the callback and can be
+        /// given to CancelAsync to cancel this call alone.
         /// </summary>
         public void InvokeAsync(string methodName, object[] parameters, SendOrPostCallback callback, object userState)
         {
-            Task<object[]> task = Do.Later(() => Invoke(methodName, parameters), Cancel.Token);
-            task.ContinueWith((t) => callback(userState), Cancel.Token);
-        }
-
-        /// <summary>
-        /// userState is ignored; cancelling the shared source affects every pending call on this
-        /// proxy, not just one.
+            // Linked to the shared source, so Abort still cancels this call too.
+            var source = CancellationTokenSource.CreateLinkedTokenSource(Cancel.Token);
+            Task<object[]> task = Do.Later(() => Invoke(methodName, parameters), source.Token);
+            Task notify = task.ContinueWith((t) => callback(userState), source.Token);
+
+            lock (pending)
+                pending.Add(new KeyValuePair<object, CancellationTokenSource>(userState, source));
+
+            // A cancelled notify ends before a running task does, so wait for both.
+            Task.Factory.ContinueWhenAll(new Task[] { task, notify }, (done) =>
+            {
+                lock (pending)
+                {
+                    pending.RemoveAll(p => p.Value == source);
+                    source.Dispose();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Cancels the pending calls started with an equal userState; does nothing if there are
+        /// none. With null, every pending call on this proxy is cancelled, as by Abort.
         /// </summary>
         public void CancelAsync(object userState)
         {
-            Abort();
+            if (userState == null)
+            {
+                Abort();
+                return;
+            }
+
+            lock (pending)
+            {
+                foreach (var call in pending.Where(p => userState.Equals(p.Key)).ToList())
+                    call.Value.Cancel();
+            }
         }
 
     }
